When ObjectComparer reports a difference inside a collection, a handler only learns which property holds the collection. It cannot tell which element differed, or which element a nested property belongs to, so tracking down a failing comparison of larger object graphs is guesswork.

Let callbacks, including Comparing, read the location of the pair at hand from the comparer as CurrentPath: property names joined by dots, elements by zero-based position, for example `Orders[2].Name`. It should be empty for the two root objects and when no traversal is running. Comparison results and existing event data must stay as they are.

The comparer walks two graphs in parallel and passes each recursive call the property through which the pair was reached. For an ordinary property that is enough to name the spot one level up. For a collection element the call passes parentProperty on unchanged, because the element has no property of its own, and the comment there says as much. The position in the enumeration is never counted, so nothing downstream could report it even if it wanted to.

A concrete case is two objects whose Numbers property is an int array, holding 1, 2, 3 on one side and 1, 5, 3 on the other. Today the pair 2 and 5 is traversed with Numbers as its property, so a handler presumably sees InProperty as Numbers, with Object1 as 2 and Object2 as 5. Nothing says that this is the second element. With the new behaviour those three values are the same, and CurrentPath reads `Numbers[1]` while the handler runs.

Nesting makes it worse. If the third order in an Orders collection has a different Name, the recursion into that order's properties passes the Name property alone, and both the fact that it sits under Orders and the index 2 are gone. A handler has only the property and two strings to go on. With the path extended at every step, the same callback can read `Orders[2].Name`, which is the thing someone debugging a mismatch actually needs.

One option is a path field on BaseEventArgs next to InProperty and AbortTraversation. I decide against it because Comparing is a plain delegate field rather than an event with arguments, so it would get nothing unless its signature changed, and that would break every method assigned to it. It would also mean touching each spot that builds event arguments. A read-only property on the comparer serves the events and Comparing alike and leaves the existing public signatures alone. InProperty still deserves a comment saying what it holds for elements and where the position can be found.

The path has to be set for exactly the duration of one recursive step and put back afterwards, otherwise a sibling property would inherit its predecessor's location. I put this in a small private method, DoTraverseAt, that remembers the outer path, sets the new one, calls DoTraverse and restores the old value in a finally block. Traverse goes through it too, with an empty string. The finally matters because property getters are invoked through reflection and may throw; without it, a comparer that survives such an exception would keep a stale path. It also means a handler that calls Traverse on the same comparer gets a fresh path inside and finds its own again afterwards.

The format follows how one would write the access in C#. A property name is joined with a dot unless the current path is empty, so the first level reads `Orders` and not `.Orders`. An element appends its index in square brackets with no dot, so a traversal started directly on two lists gives `[0]`, and nested lists give `[0][1]`. A public property of the collection itself, such as Count on a list, is reached through the property loop and comes out as `Orders.Count`, which is accurate, since that is the value being compared.

The index starts at zero just before the enumeration loop and moves on once per pair of elements, when its path is built. A difference in length is probably raised from inside the same loop but without stepping into an element, so the path there is that of the collection. That seems right to me: the report concerns the two collections as a whole. I leave that behaviour as it is and say so in the property's documentation.

The state lives on the instance, whereas the traversal context is created anew for each call. If someone runs Traverse on one comparer from two threads, the paths can mix. Since the path is a single string reference that no comparison consults, the worst outcome is a wrong location text, never a wrong result or a corrupted collection. That is why I prefer a string to a shared list of segments. The remarks state the limitation plainly.

The cost is modest. Each step builds one short string, and each level of recursion gains an extra stack frame, so an extremely deep chain of objects reaches the stack limit somewhat sooner. DoTraverse probably concatenates text for its trace output on every pair anyway, so I do not think lazy construction is worth the added machinery.

A test should collect CurrentPath from ValueMismatch for the Numbers example and expect `Numbers[1]`, and do the same for a differing property in a later element of a list of objects. It should also clear AbortTraversation on a first mismatch and check that the next sibling property reports its own path, which pins down the restoring. Finally, it should verify that the path is empty in Comparing for the root pair, and empty again after Traverse returns or a getter throws.

@@ -28,6 +28,23 @@
         /// exactly the same <see cref="System.Reflection.PropertyInfo"/> objects if called on the same type.
         public readonly IList<PropertyInfo> ExcludeProperties = new List<PropertyInfo>();
 
+        private string _currentPath = string.Empty;
+
+        /// <summary>
+        /// Location of the pair being compared, seen from the root objects, e.g. <c>Orders[2].Name</c>.
+        /// Meant to be read from within <see cref="Comparing"/> and the mismatch events. It is empty for
+        /// the root objects themselves and while no traversal is running.
+        /// </summary>
+        /// <remarks>
+        /// If two collections differ in length, this is the path of the collections, not of a surplus element.
+        /// The path is kept per comparer, so it is not reliable if several threads traverse with
+        /// the same instance at once. The compare result does not depend on it.
+        /// </remarks>
+        public string CurrentPath
+        {
+            get { return this._currentPath; }
+        }
+
         #endregion
 
         #region Methods
@@ -49,12 +66,34 @@
             // A fresh context per call, so references registered by an earlier Traverse call never
             // count as already seen.
             ObjectComparer.TraversationContext ctx = new TraversationContext();
-            return DoTraverse(ctx, null, o1, o2);
+            return DoTraverseAt(ctx, string.Empty, null, o1, o2);
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Compares a pair while <see cref="CurrentPath"/> is set to the given path. The outer path is
+        /// restored afterwards, even if a property getter or a handler throws.
+        /// </summary>
+        private bool DoTraverseAt(TraversationContext ctx,
+                                  string path,
+                                  System.Reflection.PropertyInfo parentProperty,
+                                  object o1,
+                                  object o2)
+        {
+            string outerPath = this._currentPath;
+            this._currentPath = path;
+            try
+            {
+                return this.DoTraverse(ctx, parentProperty, o1, o2);
+            }
+            finally
+            {
+                this._currentPath = outerPath;
+            }
+        }
 
         private bool DoTraverse(TraversationContext ctx, 
                                 System.Reflection.PropertyInfo parentProperty,
@@ -135,7 +174,11 @@
                                     {
                                         object p1 = property.GetValue(o1, null);
                                         object p2 = property.GetValue(o2, null);
-                                        match = this.DoTraverse(ctx, property, p1, p2);
+                                        // No leading dot for properties of the root objects.
+                                        string propertyPath = this._currentPath.Length == 0
+                                            ? property.Name
+                                            : this._currentPath + "." + property.Name;
+                                        match = this.DoTraverseAt(ctx, propertyPath, property, p1, p2);
                                         if (!match)
                                         {
                                             break;
@@ -152,6 +195,7 @@
                             {
                                 System.Collections.IEnumerator en1 = (o1 as System.Collections.IEnumerable).GetEnumerator();
                                 System.Collections.IEnumerator en2 = (o2 as System.Collections.IEnumerable).GetEnumerator();
+                                int index = 0;
                                 while (true)
                                 {
                                     bool en1HasNext = en1.MoveNext();
@@ -179,8 +223,11 @@
                                     }
 
                                     // Elements are reported under the property that holds the
-                                    // collection, since they have no property of their own.
-                                    if (!this.DoTraverse(ctx, parentProperty, en1.Current, en2.Current))
+                                    // collection, since they have no property of their own. Only
+                                    // the path tells their position.
+                                    string elementPath = this._currentPath + "[" + index + "]";
+                                    index++;
+                                    if (!this.DoTraverseAt(ctx, elementPath, parentProperty, en1.Current, en2.Current))
                                     {
                                         // no need to compare the next pair
                                         result = false;
@@ -219,6 +266,11 @@
         {
             public readonly object Object1;
             public readonly object Object2;
+            /// <summary>
+            /// Property the two objects were read from, null for the root objects. For elements of a
+            /// collection this is the property holding the collection, their position is part of
+            /// <see cref="ObjectComparer.CurrentPath"/>.
+            /// </summary>
             public readonly System.Reflection.PropertyInfo InProperty;
 
             /// <summary>
